Disposing a DisposableList stops at the first item whose Dispose throws. Every item after it stays undisposed, and calling Dispose again stops at the same place, so native memory behind those items can leak. All items should get their turn whatever an earlier one does. The caller must still learn of the failure: a lone exception should arrive unchanged, and several should arrive together in an AggregateException. A repeated Dispose must also be safe after a failure, so NativeBuffer and UnmanagedString should never free the same address twice, even when the first free throws.

DisposeItems walks items with a foreach and calls Dispose on each entry that implements IDisposable. Nothing around that call handles an exception, so the first item that throws ends the loop and the exception leaves through Dispose2 and Dispose. For a class whose only job is to release a group of things, that is the wrong place to give up: the items behind the failing one are healthy, and nobody has asked them to release anything.

Take a list with items a, b and c, where b throws an InvalidOperationException. Under the present lines a is disposed, b throws, and c is never reached. Since the list is not emptied, a second Dispose starts again at a, disposes it once more, and stops at b if b still throws. So c can never be released through the list as long as b keeps failing. With the new lines, a, b and c are all disposed in that order, and only then does the InvalidOperationException reach the caller.

The fix is to catch around the single Dispose call, keep the exception, and continue. I catch System.Exception there because the list holds plain objects and has no knowledge of what their Dispose methods may throw. Swallowing is not an option, because today the caller does hear about a failure and should go on hearing about it. The failures collection is created only when something actually goes wrong, so an ordinary disposal allocates nothing extra.

What to throw at the end needs some care. Callers may well have a catch for a specific type, and with one failing item that type reaches them today. Wrapping a lone exception in an AggregateException would quietly bypass such a handler. So ThrowFailures rethrows a single failure through ExceptionDispatchInfo, which keeps both the object and the stack trace of the place where it was first thrown. A plain throw of the stored exception would reset that trace and point at the helper instead.

With two or more failures no single exception tells the whole story. If b throws an InvalidOperationException and c throws an IOException, the present lines deliver the first and never get as far as c. The new lines deliver an AggregateException whose inner exceptions are those two, in list order. That is a visible difference for a caller that catches InvalidOperationException alone, and it is the reason the comment on Dispose states the rule. I prefer it to throwing only the first, which would hide the fact that a second resource also failed.

Clearing the list while walking it would be another way to stop the second pass over a. I leave that alone. The items field is internal, the present comment says outright that the list is not emptied, and other code could still read it after disposal. Skipping entries that are not IDisposable also stays, as does the walking order, because items added later may depend on the order in which earlier ones go away.

Keeping the list intact does mean that a repeated Dispose reaches every item again, including one whose first release failed. That makes the order of statements in the native owners matter. ReleaseBuffer calls Module1.delete first and sets __map to null afterwards. If the delete throws, the assignment never runs and the object still holds an address whose state is unknown. With __map at 0x5000, a failing first Dispose leaves 0x5000 in place, and the next Dispose passes 0x5000 to the delete again.

I turn that around: the address moves to a local, the field becomes null, and then the delete runs on the local. In the same example the second Dispose passes null, which is also what a second call passes today after a successful first one. FreeName has the same shape, with FreeHGlobal ahead of the reset of __name, so it gets the same treatment. Its zero check then holds for every later call, not just for calls that follow a successful free.

The price is that a free which throws is never retried, so its memory may be lost. I accept that. After a failed free there is no telling whether the block is still allocated, and a small leak is a far milder outcome than releasing one block twice and damaging the heap.

Two limits remain. If an item's Dispose changes items itself, the enumerator throws at the next step, outside the inner try, just as the plain foreach does now, and any failures gathered so far are lost with it. I do not want to invent rules for that case here. Also, a Dispose that throws still leaves before SuppressFinalize is called, as it does today. I keep that, since finalization is a separate question.

Tests should pin down the three-item case: c is disposed although b throws, and the caught exception is the very object b threw. A second case with two throwing items should expect an AggregateException with both inner exceptions in list order. A list with a plain object between two disposables should still dispose both and throw nothing. For UnmanagedString, disposing twice should stay harmless; a failing native free is hard to provoke from a test, so the new order of statements there mostly has to be confirmed by reading it.

@@ -4,6 +4,9 @@
 /// UTF-16 copy of a string and writes its address into a caller's pointer. Each Dispose calls its
 /// virtual worker with true and then suppresses finalization. DisposableBase carries a static
 /// AllowFree flag, true by default, that all subclasses share.
+/// A release that throws does not block the others: DisposableList goes on with its remaining
+/// items and throws at the end. NativeBuffer and UnmanagedString forget their address before they
+/// free it, so that no address is freed twice.
 /// </summary>
 internal class DisposableBase{
 public DisposableBase()
@@ -19,14 +22,31 @@
     private void DisposeItems()
             {
                 // Items that do not implement IDisposable are skipped. The list itself is not
-                // emptied.
+                // emptied. A failure is kept until the walk is over, so that the items after the
+                // failing one are still disposed.
+                System.Collections.Generic.List<System.Exception> failures = null;
                 foreach (object item in this.items)
                 {
                     System.IDisposable disposable = item as System.IDisposable;
                     if (disposable != null)
                     {
-                        disposable.Dispose();
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (System.Exception exception)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new System.Collections.Generic.List<System.Exception>();
+                            }
+                            failures.Add(exception);
+                        }
                     }
+                }
+                if (failures != null)
+                {
+                    ThrowFailures(failures);
                 }
             }
     protected virtual void Dispose2([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -36,10 +56,25 @@
                 this.DisposeItems();
             }
         }
+    /// <summary>
+    /// Disposes every item, even after one of them throws. A single exception is then thrown on
+    /// unchanged; several are thrown together as an AggregateException, in list order.
+    /// </summary>
     public void Dispose()
         {
             this.Dispose2(true);
             System.GC.SuppressFinalize(this);
+        }
+
+    private static void ThrowFailures(System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Handlers for a specific type keep working, and the stack trace still points at
+                // the item that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new System.AggregateException(failures);
         }
 }
 
@@ -48,10 +83,11 @@
 
     private unsafe void ReleaseBuffer()
         {
-            Module1.delete((void*)this.__map);
-            // The pointer is set to null after the delete, so the object no longer holds the freed
-            // address.
+            // The pointer is set to null before the delete, so the object no longer holds the
+            // address even if the delete throws, and a later Dispose cannot delete it again.
+            sbyte* map = this.__map;
             this.__map = null;
+            Module1.delete((void*)map);
         }
     protected virtual unsafe void Dispose3([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
@@ -83,8 +119,10 @@
             // the memory.
             if (__name != System.IntPtr.Zero)
             {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(__name);
+                // The field is reset before the free, so that this also holds when the free throws.
+                nint name = __name;
                 __name = System.IntPtr.Zero;
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(name);
             }
         }
     protected virtual void Dispose4([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
